The colour picker forgets the player's choice. Selecting a colour only changes the shared character material while the screen is open. Every time the selection screen is initialised it resets the material to the first colour. Leaving the screen after previewing a colour the player does not own leaves that unowned colour on the ride.

The last owned colour the player picks should be kept across sessions and restored when the screen opens. Leaving the screen through its back action should drop any preview and go back to the main menu. A stale or unowned saved choice should fall back to the first colour.

Today `PressedColorButton_OnClick` plays the click, stores the index in `colorNumber` and decides between the equip image and the coming-soon button using `PlayerPrefs.GetInt("color" + colorIndex, 0) == 1`. It then sets `characterMaterial.mainTexture` to `charaterTextures[colorIndex - 1]` whatever the ownership. `InitialValue` puts `charaterTextures[0]` back on the material unconditionally. Nothing is ever written to storage when an owned colour is picked. `colorNumber` is assigned and never read.

Because the material is shared, its texture is what the ride wears outside this screen as well. So the equip image suggests a colour has been equipped, but the choice lasts only until the next `InitialValue`, which forces colour 1 again. Previews cause the opposite problem. Pressing an unowned colour, say 3 with no saved "color3", still puts `charaterTextures[2]` on the material. If the player then leaves, nothing undoes that, and the ride shows a colour they do not own. The fields `characterSelection_UI` and `MainMenu_UI` are declared but unused here, which suggests the screen was meant to handle its own exit.

I want an "equipped" colour that is separate from the previewed one. Picking an owned colour makes it the equipped colour and saves it under a new PlayerPrefs key, "equippedColor". `InitialValue` reads that key and applies it. A new `BackButton_OnClick` plays the click, puts the equipped texture back, closes the coming-soon dialog, hides `characterSelection_UI` and shows `MainMenu_UI`. It is a new public handler that a back button in the scene will need to be wired to. The button probably still needs that hookup. Any camera movement through `mainMenuCameraControl` stays wherever it already lives; I don't touch it, because nothing in this class calls that component.

One alternative is to restore the equipped texture inside `CancelComingSoon_Dialog`. That would make cancelling the dialog undo the preview, but the coming-soon button would keep showing for a colour no longer on the material. It would also not cover a player who never opens the dialog. Another alternative is to write every pressed index to storage. That would persist unowned choices, which is exactly the leak I want to close. Saving only inside the owned branch keeps ownership the single gate on what sticks. The existing `"color" + n` keys are only read, never rewritten, so saved ownership data is untouched.

The material assignment now happens in three places, so I'm pulling it into a private `ApplyColorTexture(int colorIndex)` that keeps the 1-based mapping in one spot. The comment about previewing unowned colours moves with the call. I'm extending it to say the preview lasts until the screen is left. Without that, it would wrongly suggest the preview is permanent. Validation of the saved value goes into `LoadEquippedColor`. If the stored number is below 1 or above `charaterTextures.Length`, it returns 1. It also returns 1 if the colour is not 1 and its "color" key is no longer exactly 1. Colour 1 needs no ownership check because it is the default the screen already falls back to today.

Edge cases. With nothing saved, `GetInt(EquippedColorKey, 1)` gives 1, so a fresh install behaves as now: `InitialValue` applies `charaterTextures[0]`. If the texture array shrinks in a later build and the saved value points past its end, the range check returns 1 instead of throwing. Negative or zero values from a corrupted prefs file fall back the same way. `equippedColorNumber` starts at 1. That means `BackButton_OnClick` called before any `InitialValue` still restores a valid colour. I call `PlayerPrefs.Save()` straight after setting the key so a crash or forced quit does not lose the choice. On most platforms PlayerPrefs otherwise only writes out on a clean exit. `colorNumber` is kept in step with the equipped colour on init and on back, so it stays a true record of what is on the material.

A worked example. Suppose "color2" is 1, "color3" is absent, and the player presses 2, then 3, then leaves. Under the present code, pressing 2 shows the equip image and applies `charaterTextures[1]`. Pressing 3 shows the coming-soon button and dialog and applies `charaterTextures[2]`. The ride keeps texture [2], and the next `InitialValue` switches it to [0]. Under the new code, pressing 2 saves "equippedColor" = 2. Pressing 3 still previews [2] with the dialog exactly as before. The back handler puts [1] back, and the next `InitialValue` also applies [1].

Second example: "equippedColor" is 4 but the array holds three textures. `LoadEquippedColor` sees 4 > 3 and returns 1, so the material gets [0]. The current code would also land on [0], but only because it ignores storage altogether.

A test should pin down a few things. Pressing an owned colour writes its index to "equippedColor". Pressing an unowned one leaves the key unchanged. `InitialValue` with no key applies texture [0]. With a valid owned key it applies that texture. With an out-of-range or unowned key it falls back to [0]. The back handler restores the equipped texture after an unowned preview and swaps the two UI roots. The existing visible behaviour of the colour buttons, the dialog handlers and the feedback button stays the same.

@@ -15,6 +15,9 @@
     public GameObject characterSelection_UI, MainMenu_UI;
 
     int colorNumber;
+    // 1-based index of the last colour picked while owned; it survives leaving the screen.
+    int equippedColorNumber = 1;
+    const string EquippedColorKey = "equippedColor";
 
     public GameObject equipImage;
     public GameObject comingSoon_Button;
@@ -37,6 +40,9 @@
         {
             equipImage.SetActive(true);
             comingSoon_Button.SetActive(false);
+            equippedColorNumber = colorIndex;
+            PlayerPrefs.SetInt(EquippedColorKey, colorIndex);
+            PlayerPrefs.Save();
         }
         else
         {
@@ -44,9 +50,9 @@
             comingSoon_Button.SetActive(true);
             comingSoon_Dailog.SetActive(true);
         }
-        // Index 1 maps to charaterTextures[0]. The texture is set for unowned colours too, so the
-        // material previews them.
-        characterMaterial.mainTexture = charaterTextures[colorIndex - 1];
+        // The texture is set for unowned colours too, so the material previews them until the
+        // screen is left through BackButton_OnClick.
+        ApplyColorTexture(colorIndex);
     }
 
     public void ChangeHove(Transform levelButtonObject)
@@ -59,8 +65,27 @@
     public void InitialValue()
     {
         
-        characterMaterial.mainTexture = charaterTextures[0];
+        equippedColorNumber = LoadEquippedColor();
+        colorNumber = equippedColorNumber;
+        ApplyColorTexture(equippedColorNumber);
         comingSoon_Button.SetActive(false);
+    }
+
+    int LoadEquippedColor()
+    {
+        int saved = PlayerPrefs.GetInt(EquippedColorKey, 1);
+        // An out-of-range value, or a colour that is no longer owned, falls back to the first colour.
+        if (saved < 1 || saved > charaterTextures.Length)
+            return 1;
+        if (saved != 1 && PlayerPrefs.GetInt("color" + saved, 0) != 1)
+            return 1;
+        return saved;
+    }
+
+    void ApplyColorTexture(int colorIndex)
+    {
+        // Index 1 maps to charaterTextures[0].
+        characterMaterial.mainTexture = charaterTextures[colorIndex - 1];
     }
 
     public void ComingSoonButton_OnClick()
@@ -80,4 +105,15 @@
         GameUtilities.RateUsLink();
     }
 
+    public void BackButton_OnClick()
+    {
+        _soundManagerScripts.PlayAudioClip("buttonClick");
+        // Drop any preview of an unowned colour so the ride keeps the equipped one.
+        colorNumber = equippedColorNumber;
+        ApplyColorTexture(equippedColorNumber);
+        comingSoon_Dailog.SetActive(false);
+        characterSelection_UI.SetActive(false);
+        MainMenu_UI.SetActive(true);
+    }
+
 }
